Tests that change accounts from the lobby can only go forward. The helper that logs out and logs in someone else always makes a new account, and it always waits for the page where a character is created. A test therefore cannot return to an account that has already played and check that nothing of the other player is left behind. Make it possible to log out and log in an account that already exists, with its own password, creating a character only when it has none. An unknown account name should fail at once. Existing calls must keep working as they are.

SwitchAccount has one path. It clicks the lobby's logout button, confirms the popup, calls host.Accounts.Add with the name and the fixed password secret01, types both into the Login panel and then requires the create page. Two of these steps rule out an account that has been used before: the unconditional Add, and the wait for CreateCharacterPanelMgr to be active. The second matters even if Add tolerates a repeated name, which I would have to check on the stand-in. An account with a character should go straight to the menu, as Login already allows for by accepting either a player or the create page.

Take a test that logs in as player01, switches to player02 and wants player01 again. Today the only call on offer is SwitchAccount with player01. It adds player01 a second time, and if that passes, it types the name and waits for a create page that should not come. Require gives up at its limit of 40 and throws a TimeoutException saying there is no "the create page", although the login itself has probably succeeded. With the new method, SwitchBack with player01 adds nothing, types player01 and secret01, sees the MainMenu scene with a UIManager, skips the character step and returns.

I prefer a separate method to making SwitchAccount accept both cases. Its last parameter is params string[] permits, so there is no compatible place for an optional password: a string put before the permits would swallow the first permission of any call that passes one. It would also be unclear what permits mean for an account that already has some. And SwitchAccount's strict wait for the create page is a useful check for a new account, which I do not want to loosen.

The password does need to be a parameter. Login lets the caller choose one, so an account made there may not have secret01. SwitchBack defaults to secret01, the value SwitchAccount gives every account it makes, so the common round trip needs only the name.

The subtle part is knowing when the login is done. Login looks at ClientApp.thePlayer, which works on a fresh start. After a logout that field may still hold the player who left, so I do not rely on it. SwitchBack waits for the menu or the create page instead. That is only safe if the menu cannot be the one just left, so the shared typing step first requires the active scene to be Login and the login panel to be active. Login already waits for exactly this.

Sharing that step means SwitchAccount also waits for the active scene to be Login, where it used to check only the panel. The panel probably lives in that scene, so the wait should end at the same moment, and its failure text stays "the Login scene". SwitchAccount's name and password also go out in quotes now, the form Login already uses. The account is still added after the logout is confirmed and before the credentials are typed. Login keeps its signature, and the many tests that call it with only the host are unaffected.

Two edge cases remain. An account can be on the stand-in without ever having entered the game, for instance when a test adds it directly. SwitchBack then meets the create page and names the character after the account, just as Login does. A name with no account would otherwise be typed in and wait out the whole limit, so SwitchBack asks host.Accounts.Find before logging out and throws an ArgumentException that carries the name.

A test should pin the round trip: log in as player01, switch to player02, switch back, and check that the menu shows player01's data and that no second character was created. A second case should use an account whose password is not secret01, and a third an account added without a character. The unknown name deserves a short check that it throws while the lobby is still on screen.

@@ -38,11 +38,7 @@
     {
         if (host.Accounts.Find(name) == null) host.Accounts.Add(name, password);
         var run = new Commands(host, System.IO.TextWriter.Null);
-        Require(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Login" && LoginPanelMgr.Instance != null
-            && LoginPanelMgr.Instance.gameObject.activeInHierarchy, "the Login scene");
-        run.Run("set LoginPanelMgr.username \"" + name + "\"");
-        run.Run("set LoginPanelMgr.password \"" + password + "\"");
-        run.Run("call LoginPanelMgr.RendaLiaLogin");
+        TypeLogin(run, name, password);
         Require(() => ClientApp.thePlayer != null || (CreateCharacterPanelMgr.Instance != null
             && CreateCharacterPanelMgr.Instance.gameObject.activeInHierarchy), "the login");
         if (ClientApp.thePlayer == null) run.Run("call CreateCharacterPanelMgr.CreateCharacter \"" + name + "\"");
@@ -53,27 +49,59 @@
     }
 
     /// <summary>
-    /// Logs out from the lobby and logs in another account, made on the web stand-in with those permissions: types its
+    /// Logs out from the lobby and logs in a new account, made on the web stand-in with those permissions (SwitchBack
+    /// takes one that is already there): types its
     /// name and password, creates its character and runs frames until the MainMenu scene is loaded again.
     /// </summary>
     public static void SwitchAccount(ServerHost host, Commands run, string name, params string[] permits)
     {
-        run.Run("click MainMenuPanel.btnLogout");
-        Shows(Lang(20007));
-        run.Run("call MessagePopup.OnButtonOk");
+        LogOut(run);
         host.Accounts.Add(name, "secret01").Permits.AddRange(permits);
-        Require(() => LoginPanelMgr.Instance != null && LoginPanelMgr.Instance.gameObject.activeInHierarchy, "the Login scene");
-        run.Run("set LoginPanelMgr.username " + name);
-        run.Run("set LoginPanelMgr.password secret01");
-        run.Run("call LoginPanelMgr.RendaLiaLogin");
-        Require(() => CreateCharacterPanelMgr.Instance != null && CreateCharacterPanelMgr.Instance.gameObject.activeInHierarchy, "the create page");
+        TypeLogin(run, name, "secret01");
+        Require(() => CreateShown, "the create page");
         run.Run("call CreateCharacterPanelMgr.CreateCharacter \"" + name + "\"");
-        Require(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "MainMenu" && UIManager.Instance != null, "entering the game");
+        Require(() => MenuShown, "entering the game");
+    }
+
+    /// <summary>
+    /// Logs out from the lobby and logs in an account the web stand-in already has: types its name and password, creates
+    /// its character only when it has none and runs frames until the MainMenu scene is loaded again.
+    /// </summary>
+    public static void SwitchBack(ServerHost host, Commands run, string name, string password = "secret01")
+    {
+        if (host.Accounts.Find(name) == null) throw new ArgumentException("Game.SwitchBack: no account " + name);
+        LogOut(run);
+        TypeLogin(run, name, password);
+        // Not ClientApp.thePlayer as in Login: after a logout it may still be the player who left.
+        Require(() => MenuShown || CreateShown, "the login");
+        if (!MenuShown) run.Run("call CreateCharacterPanelMgr.CreateCharacter \"" + name + "\"");
+        Require(() => MenuShown, "entering the game");
     }
 
     static void Require(Func<bool> done, string what)
     {
         if (!Runner.RunUntil(done, 40)) throw new TimeoutException("Game.Login: no " + what + "\n" + Commands.Screen());
+    }
+
+    static bool CreateShown => CreateCharacterPanelMgr.Instance != null && CreateCharacterPanelMgr.Instance.gameObject.activeInHierarchy;
+    static bool MenuShown => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "MainMenu" && UIManager.Instance != null;
+
+    /// <summary>Presses the lobby's logout and confirms it.</summary>
+    static void LogOut(Commands run)
+    {
+        run.Run("click MainMenuPanel.btnLogout");
+        Shows(Lang(20007));
+        run.Run("call MessagePopup.OnButtonOk");
+    }
+
+    /// <summary>Waits for the Login scene, types name and password and presses login.</summary>
+    static void TypeLogin(Commands run, string name, string password)
+    {
+        Require(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Login" && LoginPanelMgr.Instance != null
+            && LoginPanelMgr.Instance.gameObject.activeInHierarchy, "the Login scene");
+        run.Run("set LoginPanelMgr.username \"" + name + "\"");
+        run.Run("set LoginPanelMgr.password \"" + password + "\"");
+        run.Run("call LoginPanelMgr.RendaLiaLogin");
     }
 
     /// <summary>The base calls of that name the game server stand-in received.</summary>
